A docked item accepts any width or height it is given, so a caller can squeeze it down to nothing or grow it without bound. A display that resizes by scaling is worst off, because its next size is a ratio against its current one. Let callers set MinWidth, MaxWidth, MinHeight and MaxHeight on a DockContent, have both absolute and delta resizing respect them, and let callers ask beforehand how much of a change would be allowed. Negative or NaN limits, and an infinite minimum, should be rejected. Setting a limit should not itself resize anything. An item fixed in both directions should report that it cannot be resized. With no limits set, sizing stays as it is today.

The Width and Height setters take whatever they are given. Nothing between the start of the setter and the branch on m_Display looks at the value, so zero, a tiny number or an enormous one all travel on to the wrapped item. ResizeDock is just as trusting: once m_Dock is known to be set, dX and dY go straight into the panel's Resize.

That hurts most on the scaling path. There the setter does not assign a width but calls Shrink with value divided by the current width. Take a display at 400 and assign Width = 0: the call is Shrink(0, 1). If the display then reports a width of 0, which is probably what a zero factor leads to, the next assignment of 300 computes 300 / 0, which is positive infinity in double arithmetic. The display has no sensible way back, because the ratio has lost the number it was measured against.

With MinWidth at 100, the same assignment of 0 becomes 100 before the division, so the call is Shrink(0.25, 1). A later assignment of 300 then divides by 100, assuming the display reports the width it was scaled to, and gives a factor of 3. So a lower limit does more than keep the item visible; it keeps the scaling arithmetic reversible.

I want the limits on DockContent and not on the wrapped objects. The class exists so that callers need not know whether they hold a Display or a VPDockingPanel, and limits set on one or the other would bring that question back. Clamping inside Shrink or SetWidth would also affect code that sizes those objects for its own reasons. The price is that only changes made through this wrapper are limited, and the header comment should say so.

In the setters the clamp belongs at the very top, before the test on m_Display. One line then covers the scaled display, the directly sized display and the dock, and the ratio is computed from the limited value. Clamping the ratio instead would only help one of those paths and would need the current size to make sense of the limits.

The defaults have to leave present behaviour alone. Positive infinity is a natural default for the upper limits, since no size compares greater than it. For the lower limits zero is the obvious default, but a plain comparison against zero would turn a negative assignment into zero, where today it is passed on. So I treat zero as no lower limit and only compare when the minimum is positive. NaN also needs care, because WPF uses it for automatic size. Every ordering comparison with NaN is false, so writing the clamp as comparisons lets NaN through untouched, as now.

Deltas need their own rule. Clamping size plus change and subtracting the size again looks tidy, but it can disturb the last digits of a change that was perfectly acceptable, and it can reverse the direction. An item at 80 with a minimum of 100, asked to shrink by 10, would come out growing by 20, which would feel wrong under a drag. I therefore return the requested change itself when it fits, cut it when it crosses a limit, and return zero when the item is already past the limit it is moving towards.

For a dock at width 120 with MinWidth 100, ResizeDock(-50, 0) today calls Resize(-50, 0). With the limit it calls Resize(-20, 0). With no limit set it still calls Resize(-50, 0), with the very same number. This relies on Resize changing the panel's width by the delta it receives, which is probably so but still has to be checked in the panel.

Cutting changes silently would create a new problem for a caller that handles two neighbours. VPDockingPanel keeps a first and a second content and adds their sizes plus SplitterWidth to get its own, so if one side accepts less than the other gives up, the total drifts. Such a caller needs to ask both sides first and use the smaller movement. That is why the calculation used by ResizeDock is also offered publicly for width and for height, for displays as well as docks, since it reads the current size through the Width and Height getters.

There is one difference between the two ways of resizing that I accept. An item that already lies outside its limits is pulled to the limit by an absolute assignment, whereas a delta only lets it move nearer or stay put. An assignment states a final size, so landing on the closest allowed one is right; a delta states a movement, and a jump would surprise the user.

Setting a limit does not resize the item at once. Doing so would make the order of property assignments matter and could call Shrink in the middle of configuration. For the same reason a minimum above the maximum is not an error: a caller raising both may pass through that state. The lower limit simply wins, and the delta calculation lifts the maximum to the minimum so that it agrees. Negative and NaN limits have no useful meaning, and an infinite minimum would demand an infinite size, so those throw ArgumentOutOfRangeException.

CanResize should know about this too. If the minimum reaches the maximum in both directions there is nothing left to drag, and answering true would invite a splitter that does nothing. The check goes ahead of the existing test on m_Display, and the defaults of zero and infinity never satisfy it. An item fixed in only one direction still answers as before, because the method has no notion of direction. A panel combines the answers of its two contents, so a fully fixed item also makes the panel around it report that it cannot be resized.

Since the limits live on the wrapper, they go when the wrapper does. The docking panel builds a fresh DockContent when it swaps in another display, so anyone who sets limits must set them again on the new one. I think that is correct, as a limit chosen for one display says little about its replacement.

Tests should pin down the defaults first: in-range values, negative values and NaN pass through unchanged, and deltas reach Resize exactly as given. Then come the limits: a scaled display at 400 with a minimum of 350 asked for 300 gets a factor of 0.875, the dock above gets -20, and a dock already below its minimum gets 0 when shrinking and the full change when growing inside the limits. Finally I would cover conflicting limits, the rejected values, and CanResize with one direction fixed and with both.

@@ -1,11 +1,13 @@
 /*
  * Wraps one dockable item, either a Display or a VPDockingPanel, behind a single sizing surface so
  * callers can read and change width and height without knowing which it holds. Each constructor
- * fills one of the two fields, and every member tests m_Display first and falls back to m_Dock. A
+ * fills one of the two fields, and the sizing members fall back from m_Display to m_Dock. A
  * display-backed item resizes by scaling through Shrink or by setting its size directly, depending
  * on its DisplaySettings. A dock-backed item forwards to the panel's own SetWidth, SetHeight and
- * Resize.
+ * Resize. Size limits are kept here, outside the wrapped item, and apply only to size changes made
+ * through this class.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -15,6 +17,10 @@
     {
         Display m_Display;
         VPDockingPanel m_Dock;
+        double m_MinWidth;
+        double m_MinHeight;
+        double m_MaxWidth = double.PositiveInfinity;
+        double m_MaxHeight = double.PositiveInfinity;
 
         public Display Display { get { return m_Display; }}
         public VPDockingPanel Dock { get { return m_Dock; } }
@@ -48,12 +54,85 @@
             }
         }
 
+        #region Size limits
+
+        // Zero sets no lower limit, positive infinity no upper one, and the lower limit wins if they
+        // conflict. A new limit holds from the next size change on and does not resize the item.
+        public double MinWidth
+        {
+            get { return m_MinWidth; }
+            set { m_MinWidth = CheckLimit(value, double.MaxValue); }
+        }
+
+        public double MaxWidth
+        {
+            get { return m_MaxWidth; }
+            set { m_MaxWidth = CheckLimit(value, double.PositiveInfinity); }
+        }
+
+        public double MinHeight
+        {
+            get { return m_MinHeight; }
+            set { m_MinHeight = CheckLimit(value, double.MaxValue); }
+        }
+
+        public double MaxHeight
+        {
+            get { return m_MaxHeight; }
+            set { m_MaxHeight = CheckLimit(value, double.PositiveInfinity); }
+        }
+
+        // Returns the part of a requested change that the limits allow, so that a caller moving two
+        // neighbours against each other can ask both before it resizes either.
+        public double LimitWidthChange(double dX)
+        {
+            return LimitChange(Width, dX, m_MinWidth, m_MaxWidth);
+        }
+
+        public double LimitHeightChange(double dY)
+        {
+            return LimitChange(Height, dY, m_MinHeight, m_MaxHeight);
+        }
+
+        static double CheckLimit(double value, double highest)
+        {
+            // Written so that NaN fails the test as well.
+            if (!(value >= 0 && value <= highest))
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+
+        static double LimitSize(double size, double min, double max)
+        {
+            if (size > max)
+                size = max;
+            return min > 0 && size < min ? min : size;
+        }
+
+        static double LimitChange(double size, double change, double min, double max)
+        {
+            max = Math.Max(min, max);
+
+            // An item already past a limit stays where it is rather than moving the other way.
+            if (change < 0 && min > 0 && size + change < min)
+                return Math.Min(0, min - size);
+            if (change > 0 && size + change > max)
+                return Math.Max(0, max - size);
+            return change;
+        }
+
+        #endregion
+
         #region Dock resizing
 
         public bool CanResize()
         {
             // A display can be resized unless it is blank, and a dock defers to its own CanResize;
-            // with neither field set the answer is false.
+            // with neither field set the answer is false. Limits that leave no room in either
+            // direction rule out resizing for both kinds.
+            if (m_MinWidth >= m_MaxWidth && m_MinHeight >= m_MaxHeight)
+                return false;
+
             if(null == m_Display)
             {
                 return null != m_Dock && m_Dock.CanResize();
@@ -73,11 +152,14 @@
             }
             set
             {
+                value = LimitSize(value, m_MinWidth, m_MaxWidth);
+
                 if (null != m_Display)
                 {
                     // With scaling on, the new width becomes a ratio against the current one:
                     // going from 400 to 300 calls Shrink(0.75, 1), which leaves the vertical
-                    // factor at 1.
+                    // factor at 1. The ratio uses the limited width, so with MinWidth at 350 the
+                    // same request calls Shrink(0.875, 1).
                     if (m_Display.DisplaySettings.EnableScaling)
                     {
                         m_Display.Shrink(value / m_Display.Width, 1);
@@ -105,6 +187,8 @@
             }
             set
             {
+                value = LimitSize(value, m_MinHeight, m_MaxHeight);
+
                 if (null != m_Display)
                 {
                     if (m_Display.DisplaySettings.EnableScaling)
@@ -129,7 +213,7 @@
             // nothing.
             if (null != m_Dock)
             {
-                m_Dock.Resize(dX, dY);
+                m_Dock.Resize(LimitWidthChange(dX), LimitHeightChange(dY));
             }
         }
 
